The movement tests only look at an enemy at one or two instants, typically after a second and again once it should be gone. Between those samples an enemy could jump, reverse, leave its lane, leave the ground plane or move faster than its maximum speed, and every test would still pass. I want the path tests to check each frame of the flight: straight lines, sine waves, side lanes, the random path's speed limit, crossers not climbing back up the field, and falling coins. I also want mirrored and differently tuned variants, so the tests pin down the movement rules and not just a few end points.

Most movement tests in this class follow the same pattern. It spawns an enemy, calls Engine.Run for a stretch of simulated time, and asserts a position or that the object is gone. The straight enemy is checked at one second (x about 2, z between 6.9 and 7.1) and then only for being null after ten more seconds. The side enemies are checked at ±8.1 and then only for being gone. The random path gets one check that it left the centre line and one that it disappeared. Whatever happens between those samples is never observed. An enemy that teleports off the field, reverses for a few frames, leaves its lane or briefly exceeds its speed would still satisfy all of them.

The fix is a frame-by-frame tracker that can stand in for Engine.Run wherever a test only needs time to pass. I am adding a static Track helper. It takes a number of seconds and any number of (Transform, check) pairs. It calls Engine.Step until Time.time has reached the end time. After each frame it hands each surviving target's previous and current position to that target's check. Targets that have been destroyed are skipped, but stepping continues, so Track still covers the requested simulated time. That keeps an assertion like "gone after ten seconds" meaning the same thing as it did with Engine.Run. Track can overshoot by up to one frame, so I only use it where the following assertion tolerates that: removal checks, or ranges that already allow a frame's drift.

I considered a single-target Track. The side test has two enemies that must be watched over the same seven seconds, though, and two sequential calls would advance time twice. A params array of tuples keeps one clock and lets each target carry its own rule. The file already uses tuple deconstruction in its foreach loops, so the syntax fits. One invariant applies to everything that moves: the sign position (0.0, 0.0, 11.0) and all spawn points lie on y = 0. The helper itself therefore asserts y stays 0 to three decimals, instead of every lambda repeating it.

For the straight enemy, xSpeed 1 and zSpeed 3 from (1, 0, 10) put it on a line. At one second the existing asserts expect x = 2 and z = 7, and z + 3x is 13 there just as at the start (10 + 3). Over the ten seconds that used to be a bare Engine.Run, each frame must now move x up and z down, and z + 3x must stay within 12.8 to 13.2. That tolerance is a little wider than the existing ±0.1 on z, because an error in x is multiplied by three. A mirrored test with xSpeed -1 covers the other drift direction, which nothing exercised before. After one second it expects x near 0 and z between 6.9 and 7.1. On every frame it expects x not increasing, z not increasing and z − 3x held near 7, since 10 − 3 = 7 at the spawn and 7 − 0 = 7 at one second.

The sine test already claims x follows sin(Time.time) * 1.5 for frequency 1, but it checks this only once. I keep its one-second asserts untouched and then track two more seconds. On every frame z must not rise, x must stay within the magnitude, and x must match Mathf.Sin(Time.time) * 1.5 to two decimals, the same precision the single check uses. At two units per second, three seconds in total put z near 4. Track may run one frame long, which only lowers z, so I accept 3.8 to 4.05. For the bound on x I allow 1.501 rather than 1.5, so float rounding of a sine at its peak cannot fail the test.

A separate sine test with moveSpeed 3, frequency 2 and magnitude 0.5 checks that the two parameters really scale the wave and are not just accepted. The existing comment describes x as sin(Time.time) * 1.5 "for frequency 1". The natural reading is that frequency multiplies the time and magnitude multiplies the result, so each frame must match sin(Time.time * 2) * 0.5. After one tracked second z must be between 6.9 and 7.05, which is 10 − 3 with room for one frame of overshoot.

For the side sweepers, the seven-second Engine.Run becomes a Track with two targets. The left enemy must never move toward negative x and the right one never toward positive x. Each must keep the z it spawned with: 0 for the left one and 2 for the right one. Lane-keeping is the point of these enemies, and the present test would not notice if they drifted down the field while crossing.

For the random path, the maximum speed of 10 is configured but never enforced by any assertion. The final eight seconds of that test now require that no frame moves the enemy farther than 10 * Time.deltaTime, plus 0.01 for float slack. Time.deltaTime comes from UnityEngine like Time.time, and the stub engine probably provides it the same way, since Engine.Run advances Time.time. That still has to be checked when the test first runs. I left the 0.5 and 3.2 second runs as Engine.Run. The sign checks that follow them are timed to the frame, and a one-frame overshoot from Track could in principle land on the other side of a toggle.

One seeded draw of point c is a thin basis for a speed limit, so a new test spawns five random-path enemies in sequence with the same pins as the existing test, except point b's x, which now ranges over -4..4. Because Random is reseeded with 1 per test, the five draws repeat from run to run. Each enemy is tracked for fifteen seconds with the speed check and must then be gone. The existing test shows a comparable path finishing within about twelve seconds at this speed, and a slightly wider point b adds only a little distance, so fifteen leaves margin.

The crossing test already has its own stepping loop, which stops as soon as both crossers are gone. Track would not fit there because it always runs its full time. Inside that loop I record each crosser's z and assert that it never rises from one frame to the next, starting from the spawn's 15. The crossers are expected to cross over and then leave the field downward past a turning point whose z lies between -8 and -4 according to the neighbouring test. A crosser that bounced back up would be a bug the present x-only tracking cannot see. Whether the exit leg is strictly non-rising is probably true from how the turning point is described, and the test now makes that explicit.

For the falling coin I replace both Engine.Run calls with Track and require that z never increases. The one-second check of z ≈ 0 still follows the first Track, and the three-second expiry check follows the second. This test has no player, so I also set the balance to 40 first and assert it is still 40 after the coin expires. An expiring coin must not be credited. The two-coin test covers the opposite case, where the credit happens.

The file header describes how tests advance time, and it now would be incomplete, so I extend it to mention Track and that it checks after every frame. No existing assertion is loosened. Every original position, range and removal check stays, and where Engine.Run is replaced, the replacement covers at least the same time.

Edge cases: a target that is destroyed mid-track is simply skipped, so the removal asserts afterwards still mean what they did. A target's first check compares against its position from just before Track started, so the first frame is checked too. The loop ends only on time, so a stub in which Step did not advance Time.time would hang. The crossing test already depends on Step moving things over time, and Engine.Run depends on simulated time advancing, so that is not a real risk here.

@@ -1,9 +1,11 @@
 /*
  * Exercises enemy movement patterns, kills and coin drops, the kill-streak display and the Spawner
  * against the stub engine. Each test builds enemies or levels through the Game helpers and Scenes.
- * It advances simulated time with Engine.Run, or single frames with Engine.Step. It then checks
- * positions, removal, child counts and values in PlayerPrefs. The Game constructor reseeds Random
- * with 1 before every test, so the random rolls a test meets repeat from run to run, which the
+ * It advances simulated time with Engine.Run, with single frames from Engine.Step, or frame by
+ * frame through Track, which checks the path of every moving object after each frame rather than
+ * only where it ends up. It then checks positions, removal, child counts and values in
+ * PlayerPrefs. The Game constructor reseeds Random with 1 before every test, so the random rolls
+ * a test meets repeat from run to run, which the
  * range and weight checks rely on.
  */
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 public class EnemyTests : Game
 {
+    /// <summary>
+    /// Steps frame by frame until at least the given simulated seconds have passed. After every
+    /// frame each target that still exists must lie on the y = 0 plane, and its check gets the
+    /// target's position before and after that frame. Targets that are gone are skipped from then
+    /// on, but the stepping goes on for the full time.
+    /// </summary>
+    static void Track(float seconds, params (Transform target, System.Action<Vector3, Vector3> check)[] tracks)
+    {
+        float end = Time.time + seconds;
+        var last = new Vector3[tracks.Length];
+        for (int t = 0; t < tracks.Length; t++) last[t] = tracks[t].target.position;
+        while (Time.time < end)
+        {
+            Engine.Step();
+            for (int t = 0; t < tracks.Length; t++)
+            {
+                if (!tracks[t].target) continue;
+                var now = tracks[t].target.position;
+                Assert.Equal(0f, now.y, 3);
+                tracks[t].check(last[t], now);
+                last[t] = now;
+            }
+        }
+    }
+
     [Fact]
     public void StraightEnemyFliesDownAndIsRemovedOffTheField()
     {
@@ -24,8 +51,30 @@
         Assert.Equal(2f, enemy.transform.position.x, 1);
         Assert.InRange(enemy.transform.position.z, 6.9f, 7.1f);
         // At that speed ten more seconds would carry it near z = -23, and by then it must have
-        // been destroyed.
-        Engine.Run(10f);
+        // been destroyed. Until then every frame moves it right and down along the line through
+        // (1, 0, 10) with three units of z per unit of x, so z + 3x stays at 13.
+        Track(10f, (enemy.transform, (a, b) =>
+        {
+            Assert.True(b.x >= a.x && b.z <= a.z);
+            Assert.InRange(b.z + 3f * b.x, 12.8f, 13.2f);
+        }));
+        Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void StraightEnemyWithNegativeXSpeedDriftsLeft()
+    {
+        // xSpeed -1 mirrors the sideways drift. From (1, 0, 10) it must be near x = 0 and z = 7
+        // after one second, and it must stay on the line z - 3x = 7 until it is gone.
+        var enemy = Spawn(new Vector3(1f, 0f, 10f), setup: e => { e.moveStraight = true; e.xSpeed = -1f; e.zSpeed = 3f; });
+        Engine.Run(1f);
+        Assert.Equal(0f, enemy.transform.position.x, 1);
+        Assert.InRange(enemy.transform.position.z, 6.9f, 7.1f);
+        Track(10f, (enemy.transform, (a, b) =>
+        {
+            Assert.True(b.x <= a.x && b.z <= a.z);
+            Assert.InRange(b.z - 3f * b.x, 6.8f, 7.2f);
+        }));
         Assert.True(enemy == null);
     }
 
@@ -48,6 +97,37 @@
         // sin(Time.time) * 1.5 for frequency 1.
         Assert.Equal(8f, enemy.transform.position.z, 2);
         Assert.Equal(Mathf.Sin(Time.time) * 1.5f, enemy.transform.position.x, 2);
+        // Over two more seconds every frame moves it down and keeps x on the same sine, never
+        // farther than the magnitude from the centre. That leaves z near 4, or a frame lower.
+        Track(2f, (enemy.transform, (a, b) =>
+        {
+            Assert.True(b.z <= a.z);
+            Assert.InRange(b.x, -1.501f, 1.501f);
+            Assert.Equal(Mathf.Sin(Time.time) * 1.5f, b.x, 2);
+        }));
+        Assert.InRange(enemy.transform.position.z, 3.8f, 4.05f);
+    }
+
+    [Fact]
+    public void SineEnemyFollowsItsFrequencyAndMagnitude()
+    {
+        var enemy = Spawn(new Vector3(0f, 0f, 10f), setup: e =>
+        {
+            e.moveSinus = true;
+            foreach (var (field, value) in new[] { ("moveSpeed", 3f), ("frequency", 2f), ("magnitude", 0.5f) })
+            {
+                Scenes.Set(e, field + "Min", value);
+                Scenes.Set(e, field + "Max", value);
+            }
+        });
+        // Frequency 2 and magnitude 0.5 make x follow sin(Time.time * 2) * 0.5 on every frame,
+        // while speed 3 takes z from 10 to about 7 in the first second.
+        Track(1f, (enemy.transform, (a, b) =>
+        {
+            Assert.True(b.z <= a.z);
+            Assert.Equal(Mathf.Sin(Time.time * 2f) * 0.5f, b.x, 2);
+        }));
+        Assert.InRange(enemy.transform.position.z, 6.9f, 7.05f);
     }
 
     [Fact]
@@ -60,8 +140,11 @@
         // toward the middle, checked to one decimal.
         Assert.Equal(-8.1f, left.transform.position.x, 1);
         Assert.Equal(8.1f, right.transform.position.x, 1);
-        // Seven more seconds take both far past the other side, where they must be gone.
-        Engine.Run(7f);
+        // Seven more seconds take both far past the other side, where they must be gone. Until
+        // then each keeps flying the same way and holds the lane it started in, z = 0 and z = 2.
+        Track(7f,
+            (left.transform, (a, b) => { Assert.True(b.x >= a.x); Assert.Equal(0f, b.z, 3); }),
+            (right.transform, (a, b) => { Assert.True(b.x <= a.x); Assert.Equal(2f, b.z, 3); }));
         Assert.True(left == null && right == null);
     }
 
@@ -88,8 +171,28 @@
         // and the sign shows again.
         Assert.True(Mathf.Abs(enemy.transform.position.x) > 0.5f);
         Assert.True(enemy.Sign.activeSelf);
-        Engine.Run(8f);
+        // On the way out no frame may carry it farther than the maximum speed of 10 allows.
+        Track(8f, (enemy.transform, (a, b) => Assert.True(Vector3.Distance(a, b) <= 10f * Time.deltaTime + 0.01f)));
         Assert.True(enemy == null);
+    }
+
+    [Fact]
+    public void RandomPathsNeverExceedTheirMaximumSpeed()
+    {
+        // Five enemies in a row, each with its own draws for point b's x and point c's x, fly
+        // their whole path at a maximum speed of 10. No frame may move any of them farther than
+        // that allows, and each must be gone within fifteen seconds.
+        for (int i = 0; i < 5; i++)
+        {
+            var enemy = Spawn(new Vector3(0f, 0f, 15f), setup: e =>
+            {
+                e.randomStraight = true;
+                foreach (var (field, value) in new[] { ("pointbXMin", -4f), ("pointbXMax", 4f), ("pointcXMin", -12f), ("pointcXMax", 12f), ("pointcZMin", 0f), ("pointcZMax", 0f), ("maxSpeed", 10f) })
+                    Scenes.Set(e, field, value);
+            });
+            Track(15f, (enemy.transform, (a, b) => Assert.True(Vector3.Distance(a, b) <= 10f * Time.deltaTime + 0.01f)));
+            Assert.True(enemy == null);
+        }
     }
 
     [Fact]
@@ -97,15 +200,26 @@
     {
         var left = Spawn(new Vector3(-3f, 0f, 15f), setup: e => { e.canCross = true; e.isLeftCross = true; Scenes.Set(e, "zSpeedCross", 5); });
         var right = Spawn(new Vector3(3f, 0f, 15f), setup: e => { e.canCross = true; e.isRightCross = true; Scenes.Set(e, "zSpeedCross", 5); });
-        float leftMost = -3f, rightMost = 3f;
+        float leftMost = -3f, rightMost = 3f, leftZ = 15f, rightZ = 15f;
         // Steps until both are gone or 600 frames pass, tracking how far each crosser gets. The
         // left one must reach x 1.5 to 4 and the right one -4 to -1.5, so each ends up on the
-        // other side.
+        // other side. Along the way neither may climb back up the field: z never rises from one
+        // frame to the next.
         for (int i = 0; i < 600 && (left || right); i++)
         {
             Engine.Step();
-            if (left) leftMost = System.Math.Max(leftMost, left.transform.position.x);
-            if (right) rightMost = System.Math.Min(rightMost, right.transform.position.x);
+            if (left)
+            {
+                leftMost = System.Math.Max(leftMost, left.transform.position.x);
+                Assert.True(left.transform.position.z <= leftZ);
+                leftZ = left.transform.position.z;
+            }
+            if (right)
+            {
+                rightMost = System.Math.Min(rightMost, right.transform.position.x);
+                Assert.True(right.transform.position.z <= rightZ);
+                rightZ = right.transform.position.z;
+            }
         }
         Assert.InRange(leftMost, 1.5f, 4f);
         Assert.InRange(rightMost, -4f, -1.5f);
@@ -182,13 +296,16 @@
     [Fact]
     public void CoinFallsAndExpiresAfterThreeSeconds()
     {
+        PlayerPrefs.SetFloat("KontostandGlobal", 40f);
         var coin = Shot(Scenes.Coin(), new Vector3(0f, 0f, 10f));
-        Engine.Run(1f);
         // From z = 10 the coin reaches z = 0 within the first second and is gone about three
-        // seconds after it appeared.
+        // seconds after it appeared. It never moves back up on any frame.
+        Track(1f, (coin.transform, (a, b) => Assert.True(b.z <= a.z)));
         Assert.Equal(0f, coin.transform.position.z, 1);
-        Engine.Run(2.1f);
+        Track(2.1f, (coin.transform, (a, b) => Assert.True(b.z <= a.z)));
         Assert.True(coin == null);
+        // With no player to collect it, the expired coin leaves the balance at 40.
+        Assert.Equal(40f, PlayerPrefs.GetFloat("KontostandGlobal"));
     }
 
     [Fact]
